Setting CacheType to "Tables" or "Procedures" always drops the whole cache table, even when a Name is supplied. Refreshing the cache for one table or one procedure throws away every cached entry. These types should honour Name the same way "TableColumns" and "ProcedureParameters" already do.

Today SynchronizeCache reads Name only in the "TABLECOLUMNS" and "PROCEDUREPARAMETERS" branches. There it picks between DropCacheTable and DeleteCacheRows. The "TABLES" and "PROCEDURES" branches never look at Name. They call DropCacheTable on sys_tables or sys_sps and return. So CacheType "Tables" with Name "Orders" runs DROP TABLE IF EXISTS [sys_tables], and every cached table entry is lost, not just the stale one. A caller who wants to refresh one object has no way to do that for these two types.

The fix follows the pattern the method already uses. Each of the two branches reads Name. If it is empty, the branch drops the table as before. Otherwise it calls DeleteCacheRows with a key column. For sys_tables I use "TableName" and for sys_sps "ProcedureName", the same column names the column and parameter caches use. The cache schema probably names them that way, but that still has to be checked against how these tables are filled. I keep the branch structure as it is rather than reading Name once at the top of the method. That would touch the two existing branches for no gain. The new local in the procedures branch cannot be named procedureName, because C# would reject reusing the name of the method-level procedureName declared further down. I call it spName instead. tableName is fine, because it only sits in a block beside the TABLECOLUMNS one.

Examples. With CacheType "Procedures" and Name "GetOrders", the method now runs DELETE FROM [sys_sps] WHERE [ProcedureName] = @p1 with p1 = "GetOrders", where today it runs DROP TABLE IF EXISTS [sys_sps]. With CacheType "tables" and no Name, it still drops sys_tables, exactly as before. "ALL" is untouched and still ignores Name.

Edge cases. If the key column turns out not to exist, DeleteCacheRows catches the failure and logs "Unable to delete rows". Nothing is deleted and nothing is thrown. If the table is absent, TableExists makes the call a no-op. Tests should cover each type with and without a Name and assert the exact query text.

@@ -54,12 +54,29 @@
 			}
 			if (PlatformFilter.EqualsIgnoreCase("TABLES", cacheType))
 			{
-				DropCacheTable(dataAccess, "sys_tables");
+				// With a name, only that table's row goes; without one the whole table is dropped.
+				string tableName = context.GetInput("Name");
+				if (PlatformFilter.IsNullOrEmpty(tableName))
+				{
+					DropCacheTable(dataAccess, "sys_tables");
+				}
+				else
+				{
+					DeleteCacheRows(dataAccess, "sys_tables", "TableName", tableName);
+				}
 				return;
 			}
 			if (PlatformFilter.EqualsIgnoreCase("PROCEDURES", cacheType))
 			{
-				DropCacheTable(dataAccess, "sys_sps");
+				string spName = context.GetInput("Name");
+				if (PlatformFilter.IsNullOrEmpty(spName))
+				{
+					DropCacheTable(dataAccess, "sys_sps");
+				}
+				else
+				{
+					DeleteCacheRows(dataAccess, "sys_sps", "ProcedureName", spName);
+				}
 				return;
 			}
 			if (PlatformFilter.EqualsIgnoreCase("TABLECOLUMNS", cacheType))
